When a transmittal belongs to a project, its ageing days come from the first of four settings that holds a positive value. Today that order can only be worked out by matching table positions against the order of the queries, and two of the fallbacks are labelled with each other's source. The same read of AGING_DAYS is also written out five times. Rework this part of GetAgeingDays so the precedence is stated once, described correctly, and every setting is read by the same rule. Callers must get exactly the values they get today; only the order of the lookups within the batch may change.

GetAgeingDays asks four questions for a transmittal with a project and then picks an answer. The queries go into oSQL in one order: project query 9, transmittal type query 17, project query 1 and project query 95. The answers are consulted in a different order: Tables[3], then Tables[0], then Tables[2], then Tables[1]. The only link between the two is a comment listing which position belongs to which query. To learn the precedence I have to hold both sequences in my head and cross them, which is a poor way to express a business rule.

The labels make it worse. The block marked "Trans Type" reads Tables[2], which is project query 1, run with the project ID. The block marked "Project" reads Tables[1], which is transmittal type query 17, run with the type code. So the two labels are swapped. Anyone trusting them believes that a type's own setting beats the project's, while the code does the opposite. The next person asked to adjust the precedence can easily move the wrong block.

There are two ways to settle that disagreement: change the behaviour to match the labels, or change the description to match the behaviour. I take the second. The order that runs goes from narrow to broad: LCS code in the project, type in the project, the project itself, and finally the type alone. That is a plausible rule, and due dates already in use probably depend on it. Nothing in the code suggests that the labels are the intended truth, so the results stay and the words move.

The other awkwardness is repetition. Turning an AGING_DAYS cell into a number is written out five times, four in the project branch and once in the branch without a project. The copies are not even identical: the LCS one parses directly, while the others first test that the text is not empty. I have to check whether that difference matters before I fold them together.

It does not. int.TryParse writes 0 when the text is empty, and iAgingDays is set to 0 immediately before the LCS block runs. Parsing an empty cell there gives 0, and skipping the parse also leaves 0. So one rule covers all five places: an empty cell leaves the current value alone, and anything else goes through int.TryParse, with a non-numeric text becoming 0 as it does now.

For the precedence itself, the simplest statement is the order of the queries. If I add them to oSQL in fallback order, the result tables should come back in that order, just as the present code already assumes that positions follow the order of addition. Then a plain loop from the first table onwards, running while iAgingDays is not positive, is the whole rule. Project query 95 moves to the front, project query 9 comes second, project query 1 keeps its third place and type query 17 goes last.

I consider keeping the present batch order and introducing named positions, or an array holding 3, 0, 2, 1. Either would remove the bare indexes, but it would keep two orders and a mapping between them. All four are lookups whose parameters are known before the call, so none depends on another's answer and sending them in a different sequence should make no difference to the data. One order with no mapping is easier to keep right.

The parameters have to travel with their queries. Query 95 takes the LCS code first and the project ID second, and that pair must keep its order at the front of the batch. Query 9 takes the project ID alone, and query 17 takes the type code alone. Each query still gets a freshly built oParameters, because the SQL object holds a reference to the list it is given. Reusing one list would quietly change the parameters of queries already queued.

One table needs different treatment. Project query 9 returns a row per transmittal type, so the right row has to be selected by type code, whereas the other three are read from their first row. I put both in a private ReadAgeingDays and let the table decide: query 9 is the only one of the four whose field list asks for TRANS_TYPE_CODE, and the others ask for AGING_DAYS only. The filter expression and the CompileSQL step that prepares the type code go over as they stand, and they still run only when the table has rows.

Take a project transmittal where the LCS cell is empty, the row for its type is blank, the project has 14 and the type has 30. Under the present lines Tables[3] gives 0, Tables[0] leaves 0, Tables[2] gives 14, and Tables[1] is skipped because 14 is positive. Under the new lines the loop reads the first table and stays at 0, reads the second and stays at 0, reads 14 from the third and stops. The caller gets 14 either way, although the present label credits that figure to the type.

Negative values deserve a look because the guards test for less than or equal to zero. If the LCS setting is -1 and the other three are empty, the present code tries each later source, finds nothing to parse and ends with -1. The loop condition is the same test and the reader does not touch the value on an empty cell, so it also ends with -1. Had I collected only positive answers in a separate variable, this case would have become 0.

The branch without a project must not inherit the reset or the loop condition. There the value passed in by the caller survives when the type has no usable setting, but is overwritten when it has one, even if the incoming value is positive. With 7 passed in, an empty cell leaves 7 and a cell of 10 gives 10. That is why ReadAgeingDays does not test the incoming value itself; the loop does that, and this branch calls the reader directly once.

Two smaller things follow. The oDataRow array in GetAgeingDays has no remaining use, so its declaration and its clearing in the finally block go, and the reader holds its own. The loop runs up to oSQL.Count, so it relies on the surrounding guard letting it run only when all four tables are back; that still has to be checked. The signature is unchanged, which matters because Release and UpdateTransmittalDocs both call the method with a ref integer and test its return code.

A test should pin the precedence by giving all four settings different positive values and blanking them one at a time from the narrowest: the answer should move from LCS to type in project, to project, to type. The step where only the project and the type remain is the most valuable, since the swapped labels invite a mistake there. I would also cover a project list with rows only for other types, the -1 case, and the no-project case with 7 passed in against an empty and a filled cell.

@@ -43,7 +43,6 @@
 
             System.Data.DataSet oDSTransmittal = null;
             System.Data.DataSet oDsAgeingDays = null;
-            DataRow[] oDataRow = null;
             List<string> oParameters = null;
             List<string> oMessageParameters = null;
             string sFieldCSV = string.Empty;
@@ -100,29 +99,29 @@
                 {
                     oParameters = new List<string>();
                     oSQL = new List<Utilities.SQL>();
+                    oParameters.Add(sLcsCode);
                     oParameters.Add(iProjectID.ToString());
 
-                    // The four queries are sent in one GetData call, and the code below indexes
-                    // Tables[0] to Tables[3] in the order they are added here: 0 is project query
-                    // 9, 1 is transmittal type query 17, 2 is project query 1, and 3 is project
-                    // query 95 with LCS code and project ID.
+                    // The four queries are sent in one GetData call, and their order here is the
+                    // order of the fallbacks: LCS code in the project, transmittal type in the
+                    // project, the project itself, and last the transmittal type on its own.
+                    oSQL.Add(new Utilities.SQL()
+                    {
+                        Query = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.PROJECT, 95), "AGING_DAYS"),
+                        Parameter = oParameters
+                    });
+
+                    // oParameters is rebuilt for each query because each Utilities.SQL keeps its
+                    // own parameter list.
+                    oParameters = new List<string>();
+                    oParameters.Add(iProjectID.ToString());
+
                     oSQL.Add(new Utilities.SQL()
                     {
                         Query = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.PROJECT, 9), "TRANS_TYPE_CODE,AGING_DAYS"),
                         Parameter = oParameters
                     });
 
-                    // oParameters is rebuilt for each query because each Utilities.SQL keeps its
-                    // own parameter list.
-                    oParameters = new List<string>();
-                    oParameters.Add(sTransTypeCode);
-
-                    oSQL.Add(new Utilities.SQL()
-                    {
-                        Query = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL_TYPE, 17), "AGING_DAYS"),
-                        Parameter = oParameters
-                    });
-
 
                     oParameters = new List<string>();
                     oParameters.Add(iProjectID.ToString());
@@ -134,12 +133,11 @@
                     });
 
                     oParameters = new List<string>();
-                    oParameters.Add(sLcsCode);
-                    oParameters.Add(iProjectID.ToString());
+                    oParameters.Add(sTransTypeCode);
 
                     oSQL.Add(new Utilities.SQL()
                     {
-                        Query = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.PROJECT, 95), "AGING_DAYS"),
+                        Query = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL_TYPE, 17), "AGING_DAYS"),
                         Parameter = oParameters
                     });
 
@@ -157,51 +155,12 @@
                             // branch.
                             iAgingDays = 0;
 
-                            //LCS & Project
-                            if (oDsAgeingDays.Tables[3] != null && oDsAgeingDays.Tables[3].Rows.Count > 0)
+                            // The tables come back in fallback order, so the first one that gives
+                            // a positive value ends the search.
+                            for (int iSource = 0; iSource < oSQL.Count && iAgingDays <= 0; iSource++)
                             {
-                                // int.TryParse writes 0 for an empty or non-numeric value, so a
-                                // blank LCS setting falls through to the next source.
-                                int.TryParse(oDsAgeingDays.Tables[3].Rows[0]["AGING_DAYS"].ToString(), out iAgingDays);
+                                ReadAgeingDays(oDsAgeingDays.Tables[iSource], sTransTypeCode, ref iAgingDays);
                             }
-
-                            //Project & Trans Type
-                            if (iAgingDays <= 0 && (oDsAgeingDays.Tables[0] != null && oDsAgeingDays.Tables[0].Rows.Count > 0))
-                            {
-                                // The type code goes through CompileSQL before being placed inside
-                                // the single-quoted Select filter expression.
-                                sTransTypeCode = new CTools(ref moBaton).CompileSQL(sTransTypeCode);
-                                oDataRow = oDsAgeingDays.Tables[0].Select("TRANS_TYPE_CODE = '" + sTransTypeCode + "'");
-
-                                if (oDataRow != null && oDataRow.Length > 0)
-                                {
-                                    // Only the first matching row is read. An empty AGING_DAYS
-                                    // skips the parse and leaves iAgingDays at 0.
-                                    if (oDataRow[0]["AGING_DAYS"].ToString().Length > 0)
-                                    {
-                                        int.TryParse(oDataRow[0]["AGING_DAYS"].ToString(), out iAgingDays);
-                                    }
-                                }
-                            }
-
-                            //Trans Type
-                            if ((iAgingDays <= 0) && (oDsAgeingDays.Tables[2] != null && oDsAgeingDays.Tables[2].Rows.Count > 0))
-                            {
-                                if (oDsAgeingDays.Tables[2].Rows[0]["AGING_DAYS"].ToString().Length > 0)
-                                {
-                                    int.TryParse(oDsAgeingDays.Tables[2].Rows[0]["AGING_DAYS"].ToString(), out iAgingDays);
-                                }
-                            }
-
-                            //Project
-                            if ((iAgingDays <= 0) && (oDsAgeingDays.Tables[1] != null && oDsAgeingDays.Tables[1].Rows.Count > 0))
-                            {
-                                if (oDsAgeingDays.Tables[1].Rows[0]["AGING_DAYS"].ToString().Length > 0)
-                                {
-                                    int.TryParse(oDsAgeingDays.Tables[1].Rows[0]["AGING_DAYS"].ToString(), out iAgingDays);
-                                }
-                            }
-
                         }
                     }
                 }
@@ -225,10 +184,7 @@
                     // When no row comes back, nothing is written to iAgingDays.
                     if (oDsAgeingDays != null && oDsAgeingDays.Tables.Count > 0 && oDsAgeingDays.Tables[0].Rows.Count > 0)
                     {
-                        if (oDsAgeingDays.Tables[0].Rows[0]["AGING_DAYS"].ToString().Length > 0)
-                        {
-                            int.TryParse(oDsAgeingDays.Tables[0].Rows[0]["AGING_DAYS"].ToString(), out iAgingDays);
-                        }
+                        ReadAgeingDays(oDsAgeingDays.Tables[0], sTransTypeCode, ref iAgingDays);
                     }
                 }
 
@@ -252,7 +208,6 @@
                 oDBManager = null;
 
                 oDSTransmittal = null;
-                oDataRow = null;
                 oParameters = null;
                 oMessageParameters = null;
                 oDsAgeingDays = null;
@@ -260,6 +215,45 @@
             }
 
             return roFunctionReturn;
+        }
+
+        /// <summary>
+        /// Reads AGING_DAYS from one lookup result into iAgingDays. A table with a TRANS_TYPE_CODE
+        /// column is narrowed to the given type first; any other table is read from its first row.
+        /// Without a row, or with an empty AGING_DAYS, iAgingDays keeps its value. A non-numeric
+        /// AGING_DAYS sets it to 0.
+        /// </summary>
+        private void ReadAgeingDays(DataTable oDTSource, string sTransTypeCode, ref int iAgingDays)
+        {
+            DataRow[] oDataRow = null;
+            string sAgingDays = string.Empty;
+
+            if (oDTSource.Rows.Count < 1)
+            {
+                return;
+            }
+
+            if (oDTSource.Columns.Contains("TRANS_TYPE_CODE"))
+            {
+                // The type code goes through CompileSQL before being placed inside the
+                // single-quoted Select filter expression. Only the first matching row is read.
+                sTransTypeCode = new CTools(ref moBaton).CompileSQL(sTransTypeCode);
+                oDataRow = oDTSource.Select("TRANS_TYPE_CODE = '" + sTransTypeCode + "'");
+
+                if (oDataRow.Length > 0)
+                {
+                    sAgingDays = oDataRow[0]["AGING_DAYS"].ToString();
+                }
+            }
+            else
+            {
+                sAgingDays = oDTSource.Rows[0]["AGING_DAYS"].ToString();
+            }
+
+            if (sAgingDays.Length > 0)
+            {
+                int.TryParse(sAgingDays, out iAgingDays);
+            }
         }
 
         /// <summary>
